When a foregrounded application matches desktop bookmarks with more than one OS-launchable template, the template selector pops up. If the user closes it without choosing, nothing starts. But every later foreground event for that same process shows the selector again. Switching back to the application even once brings the dialog back, so a user who has plainly said "not for this window" is asked over and over.

A dismissed selector should be remembered for the life of that process and not be shown again until the process exits. Running scripts must still get their foreground notifications, and single-template matches must still behave as they do today.

Today every EVENT_SYSTEM_FOREGROUND event flows through HookManager_WinHookEvent. EventMayBePassedToScripts registers the process in the static _inFlightProcesses dictionary. The window is offered to DslScriptController, and if no script consumes it, TryToMatchBookmarkToOsLaunchedProcess runs. When the OS-launchable matches carry more than one distinct DataSetInstanceTemplateId, that method opens DesktopTemplateSelectorForm modally. If ChosenTemplateId comes back null, the method simply returns. The handler then removes the process from _inFlightProcesses regardless of outcome, and the comment there even says this is so that bringing the process forward again retries the match.

That retry is exactly what hurts after a cancel. Take a process with id 4120 whose candidates contain OS-launchable bookmarks for templates 5 and 7. The distinct count is 2, so the selector opens. The user closes it, selectedTemplateId is null, and nothing starts. The in-flight entry for 4120 is then removed. The next time the user clicks back into that window, the whole chain repeats and the selector opens again. The in-flight dictionary only suppresses duplicates while an event is being handled. Nothing remembers the user's answer.

What I want is a second static dictionary, keyed by process id and holding the Process, just like _inFlightProcesses. It records processes for which the user declined template selection. It is static for the same reason the in-flight one is: the responder is created by two different agent service classes, and the decision belongs to the process, not to a responder instance. It is locked on itself, matching the existing convention, so the hook thread and any other thread that raises events agree on it.

The check for a prior decline belongs right where the selector would be shown. That is inside the branch that has already found more than one distinct template, before the form is constructed. If the process is recorded as declined, the method logs at Debug and returns without a dialog. I deliberately do not put the check at the top of TryToMatchBookmarkToOsLaunchedProcess, and certainly not in EventMayBePassedToScripts. Gating in EventMayBePassedToScripts would starve DslScriptController.NotifyNewForegroundWindow of foreground notifications, and the existing comment warns that templates can be added after an application is already running. Placing the check at the selector keeps every other path identical. If bookmarks change so that only one template now matches, that bookmark still starts automatically, because the user never declined a choice between one option.

The decline is recorded in the existing cancel branch, where selectedTemplateId has no value after the dialog closes. Besides recording, that branch gets a Debug log line so the behaviour shows up in the logs; today it returns silently. The return stays, so the in-flight removal in the handler still runs as before.

I am not recording a decline when GlobalState.UnlockBookmark returns null in StartTheBookmark, even though that also looks like "the user said no". A null there probably also covers a failed or mistyped unlock. Remembering that for the whole life of the process would lock a user out of a bookmark they meant to run. The selector cancel is unambiguous, so that is the only signal I use.

Entries must not outlive their processes. Process ids are reused by Windows, so a stale entry for 4120 could silence the selector for an unrelated application that later gets the same id. EventMayBePassedToScripts already has a pruning pass over _inFlightProcesses. It collects ids whose HasExited is true or throws, removes them in a second loop, and swallows any failure so the rest of the method still runs. Rather than copy that loop, I pull it into a private static helper that takes the dictionary to prune and locks on it. I then call it for both dictionaries at the start of EventMayBePassedToScripts. The behaviour for _inFlightProcesses is unchanged: same HasExited test, same treatment of throwing entries as dead, same two-pass removal, same outer catch. The existing comments move with the loop. The method's summary needs to say it now prunes declined entries too.

Because pruning runs at the start of every foreground event, before the decline check can be reached, id reuse is handled naturally. Suppose process 4120 was declined and then exits, and a new process reuses 4120 and comes to the foreground. The stored Process object for the old 4120 reports HasExited as true, so the entry is dropped before TryToMatchBookmarkToOsLaunchedProcess runs, and the new process gets the selector. If querying the old handle throws instead, the existing catch treats it as dead too, which errs on the side of asking again rather than silently suppressing.

The record helper uses the indexer rather than Add. Two events for the same process cannot both reach the selector, since the in-flight dictionary stops that. Still, overwriting is harmless, and Add would throw on a duplicate. Reading eventDetails.Process.Id can throw if the process handle is in a bad state. So the record helper catches and logs at Debug, using the same `_logger.Debug(ex, ...)` form the file already uses, and the lookup helper returns false on failure. A failed lookup therefore means "ask the user", never "suppress". The Process is known to be non-null by this point, because EventMayBePassedToScripts returns false for a null process before the handler goes any further.

To compare the two versions on the example: today, with 4120 matching templates 5 and 7, every foreground event after a cancel produces the dialog again. After the change, the first event shows the dialog. The cancel stores 4120 in the declined dictionary and logs that the selection was declined. Every later foreground event for 4120 still goes to DslScriptController first. If no script consumes it, the candidates are computed as before, the distinct count is still 2, and the method logs that selection was already declined and returns. A second process whose candidates hold templates 5 and 5 has a distinct count of 1. It never reaches the selector or the decline check, and its bookmark starts exactly as it does today.

The header comment at the top of the class describes the flow from hook to StartTheBookmark. It should gain a sentence saying that a dismissed selector is remembered until the process exits. Otherwise the description becomes incomplete in a way a reader would notice. The comment in the handler about removal making a retry possible stays true: the in-flight entry is still removed, and the retry still happens. It just stops short of the dialog for a declined process.

Neither calling service class changes. Both construct the responder and subscribe HookManager_WinHookEvent to the hook context, and the handler's signature and public surface stay the same. The new members are private, and the only new type used is Dictionary<int, Process>, already in scope.

Tests should pin down several things. A cancelled selector for a live process suppresses the selector on the next foreground event for that process, and the suppression is lifted once the process has exited. A throwing HasExited clears the declined entry just as it clears an in-flight one. A process with a single distinct template is unaffected by any prior decline recorded elsewhere. Script notification still happens for a declined process. Finally, pruning of _inFlightProcesses keeps working exactly as before, since that loop now lives in the shared helper.

@@ -6,7 +6,8 @@
  * then offers the window to DslScriptController and, if no script takes it, to
  * TryToMatchBookmarkToOsLaunchedProcess. That method picks one OS-launchable bookmark, waits for
  * it to refresh if it is dirty, and passes it to StartTheBookmark, which starts a script bound to
- * the process.
+ * the process. When the user closes the template selector without choosing, the process is
+ * remembered as declined and the selector is not shown for it again until it exits.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// instances share it, and every access locks on the dictionary itself.
         /// </summary>
         static Dictionary<int, Process> _inFlightProcesses = new Dictionary<int, Process>();
+        /// <summary>
+        /// Process id to process for foregrounded processes whose user closed the template selector
+        /// without choosing; static and locked on itself like the in-flight dictionary. Entries
+        /// stay until their processes exit.
+        /// </summary>
+        static Dictionary<int, Process> _declinedProcesses = new Dictionary<int, Process>();
 
         /// <summary>
         /// Win32 call used after the update dialog to push our window and then the target
@@ -185,6 +192,14 @@
                     // give 1 and skip the dialog; 5 and 7 give 2 and show it.
                     if (matchingBookmarks.Where(p => p.AllowOsLaunch).Select(b => b.DataSetInstanceTemplateId).Distinct().Count() > 1)
                     {
+                        // A user who already closed the selector for this running process is not
+                        // asked again; the choice is offered afresh once the process exits.
+                        if (ProcessWasDeclined(eventDetails))
+                        {
+                            _logger.Debug($"Template selection was already declined for process ID {eventDetails.ProcessId}, not asking again.");
+                            return;
+                        }
+
                         // TEMPLATE SELECTOR GIVES US THE TEMPLATE ID...
                         using (var frmTemplateSelector = new DesktopTemplateSelectorForm(matchingBookmarks.Where(p => p.AllowOsLaunch).ToList()))
                         {
@@ -196,6 +211,8 @@
 
                         if (!selectedTemplateId.HasValue)
                         {
+                            RecordDeclinedProcess(eventDetails);
+                            _logger.Debug($"Template selection declined for process ID {eventDetails.ProcessId}; it will not be offered again while the process runs.");
                             return;
                         }
 
@@ -289,18 +306,64 @@
         }
 
         /// <summary>
-        /// Prunes in-flight entries whose processes have exited, then accepts the event only if its
-        /// process is alive and not already in flight, registering it as it accepts.
+        /// Prunes in-flight and declined entries whose processes have exited, then accepts the
+        /// event only if its process is alive and not already in flight, registering it as it
+        /// accepts.
         /// </summary>
         private bool EventMayBePassedToScripts(OsEventDetails eventDetails)
         {
+            PruneExitedProcesses(_inFlightProcesses);
+            PruneExitedProcesses(_declinedProcesses);
+
+            if (eventDetails.Process == null)
+            {
+                _logger.Trace($"Null result trying to get process from window {eventDetails.hApplicationWindow}.");
+                return false;
+            }
+
             try
             {
+                if (eventDetails.Process.HasExited)
+                {
+                    _logger.Trace($"Process from window {eventDetails.hApplicationWindow} has exited.");
+                    return false;
+                }
+
                 lock (_inFlightProcesses)
                 {
+                    // A second foreground event for a process still being handled, for example
+                    // while its template dialog is open, is dropped here.
+                    if (_inFlightProcesses.ContainsKey(eventDetails.Process.Id))
+                    {
+                        return false;
+                    }
+
+                    _inFlightProcesses.Add(eventDetails.Process.Id, eventDetails.Process);
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure while querying the process rejects the event instead of passing it
+                // on.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes entries whose processes have exited from one of the static process
+        /// dictionaries, locking on the dictionary itself.
+        /// </summary>
+        private static void PruneExitedProcesses(Dictionary<int, Process> processes)
+        {
+            try
+            {
+                lock (processes)
+                {
                     var deadProcessIds = new List<int>();
 
-                    foreach (var process in _inFlightProcesses)
+                    foreach (var process in processes)
                     {
                         try
                         {
@@ -321,51 +384,52 @@
                     // foreach would throw.
                     foreach (var deadProcessId in deadProcessIds)
                     {
-                        _inFlightProcesses.Remove(deadProcessId);
+                        processes.Remove(deadProcessId);
                     }
                 }
             }
             catch
             {
-                // it's worth catching this to make sure that the second part of this
-                // function doesn't fail if the process has exited after we've tried to
-                // remove it.
-            }
-
-            if (eventDetails.Process == null)
-            {
-                _logger.Trace($"Null result trying to get process from window {eventDetails.hApplicationWindow}.");
+                // it's worth catching this to make sure that the caller doesn't fail if the
+                // process has exited after we've tried to remove it.
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the user declined template selection for the event's process.
+        /// </summary>
+        private static void RecordDeclinedProcess(OsEventDetails eventDetails)
+        {
+            try
+            {
+                lock (_declinedProcesses)
+                {
+                    _declinedProcesses[eventDetails.Process.Id] = eventDetails.Process;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug(ex, "Unable to record declined template selection.");
+            }
+        }
+
+        /// <summary>
+        /// True when template selection was declined for the event's process; any failure reads
+        /// as not declined, so the user is asked rather than silently skipped.
+        /// </summary>
+        private static bool ProcessWasDeclined(OsEventDetails eventDetails)
+        {
+            try
+            {
+                lock (_declinedProcesses)
+                {
+                    return _declinedProcesses.ContainsKey(eventDetails.Process.Id);
+                }
+            }
+            catch
+            {
                 return false;
             }
-
-            try
-            {
-                if (eventDetails.Process.HasExited)
-                {
-                    _logger.Trace($"Process from window {eventDetails.hApplicationWindow} has exited.");
-                    return false;
-                }
-
-                lock (_inFlightProcesses)
-                {
-                    // A second foreground event for a process still being handled, for example
-                    // while its template dialog is open, is dropped here.
-                    if (_inFlightProcesses.ContainsKey(eventDetails.Process.Id))
-                    {
-                        return false;
-                    }
-
-                    _inFlightProcesses.Add(eventDetails.Process.Id, eventDetails.Process);
-                }
-            }
-            catch (Exception)
-            {
-                // Any failure while querying the process rejects the event instead of passing it
-                // on.
-                return false;
-            }
-
-            return true;
         }
 
         /// <summary>
